The cart's handling is fixed by numbers buried in the player code. Acceleration and braking strength, turning speed, the normal and drifting friction, and how fast a drift wears off are all hard-coded. Tuning the feel of the game, or giving a level a slippery floor, means editing several methods by hand. The player should let these handling values be read and changed from outside. Today's values should stay the defaults so the game plays exactly as it does now. Values that would break the physics should be refused.

Right now the player's handling comes from literals spread through the movement methods. `accellerate` sets `accelleration` to 0.2f and `brake` sets it to -0.2f. `turnLeft` and `turnRight` change `directionRad` by 0.1f. `drift` switches `friction` to 0.999f. `move` takes 0.0035f off `isDrifting` each call and puts `friction` back to 0.99f once the drift has run out. The field initializer also starts `friction` at 0.99f. The 0.99 appears twice, and the drift constants appear both in code and in the comments beside it. Changing one of them means finding every copy and keeping the comments in step.

Game code that wants a different feel cannot do it today. A level with a slippery floor, a test that wants to isolate turning, or plain balancing during play all need a source change. The player class owns these physics, so the settings belong on it as properties, next to the existing `Speed` and `DirectionRad` in the Properties region.

I plan to add five backing fields with today's values as defaults. `accellerationPower` is 0.2f, `turnRate` is 0.1f, `gripFriction` is 0.99f, `driftFriction` is 0.999f and `driftDecay` is 0.0035f. Each gets a public property. The methods then read the fields instead of the literals. `accellerate` assigns `accellerationPower`, `brake` assigns its negative, and the two turn methods use `turnRate`. `drift` sets `friction` to `driftFriction`. `move` subtracts `driftDecay` and restores `gripFriction`. The existing `friction` field stays, because it still means "the friction applied this frame", and `addFricion` keeps reading it unchanged.

I could have used one property per literal occurrence, or split acceleration and braking strength. Braking is just acceleration with the sign flipped, so one magnitude matches how the code treats it now and keeps the surface small. A separate braking strength could come later if anyone wants asymmetric handling. I also thought about making `friction` itself public. That would be wrong: `drift` and `move` overwrite it every time the drift state changes, so a value set from outside would silently vanish. Keeping grip and drift friction as separate settings respects that switching.

The friction setters need some care because of timing. `move` calls `addFricion` before the drift check that restores grip friction. If `GripFriction` only stored its value, the next frame would still use the stale `friction` once before switching over. So the `GripFriction` setter also writes `friction` when `isDrifting <= 0`, and the `DriftFriction` setter writes it when `isDrifting > 0`. Setting the value for the mode that is not active only stores it, and it takes effect at the next switch. This matches what the methods already do.

Validation matters because some values break the physics. A friction above 1 makes speed grow every frame without bound. A negative friction flips the speed's sign each frame. So both friction setters reject anything outside 0 to 1 inclusive. A `DriftDecay` of zero or less means `isDrifting` never reaches zero. Since `accellerate`, `brake` and the turn methods all ignore input while drifting, the cart would spin forever with no controls, so decay must be strictly positive. Negative acceleration power or turn rate would quietly swap the controls. I refuse those too, and let zero through so a caller can deliberately disable one of them. I use `ArgumentOutOfRangeException` with `nameof(value)`, which needs nothing beyond the `System` import already there.

Some numbers make the effect concrete. In `move` the speed gains the acceleration, the position moves by the speed, and then `addFricion` multiplies by friction. Holding accelerate therefore settles where v = (v + a) · f, so v = a·f / (1 − f). With the defaults that is 0.2 · 0.99 / 0.01 = 19.8, today's top speed, and it is unchanged after the refactor. Setting `GripFriction` to 0.98 gives 0.2 · 0.98 / 0.02 = 9.8, roughly half the top speed. That is the kind of tweak a sticky floor would want.

For drifting, a drift of 0.5 currently lasts about 143 move calls, since 0.5 / 0.0035 ≈ 142.9. With `DriftDecay` at 0.007 the same drift lasts about 72 calls. The spin per frame in `move` equals the remaining `isDrifting`, so a faster decay also makes the spin smaller overall. With `TurnRate` at 0.05, one `turnLeft` call moves `directionRad` by −0.05 instead of today's −0.1.

The comments beside the changed lines quote the literal numbers, and once the numbers are configurable those comments would be wrong. The comment in `drift` will describe the drift friction as a setting with default 0.999 that `move` swaps back to grip friction. The comment in `move` will describe decay by `DriftDecay` per call and keep the 143-frame example, marked as applying to the default. Comments elsewhere stay correct: that steering is ignored while drifting, the sound tier, and the 0.7 bounce scaling in `driftBounce`. That 0.7 and the 22 divisor are bounce rules rather than handling, and `bounce` is exercised directly by the rule tests, so I leave them alone.

Nothing changes for existing callers. The game wires `turnLeft`, `turnRight`, `accellerate` and `brake` into the input handler and calls `move` each frame. The rule tests build a player and call `bounce` and `drift(0.1f)`. None of them touch the new properties, and with the defaults equal to the old literals every calculation is bit-for-bit the same. No names are renamed or removed, and the new properties are public like `Speed` and `DirectionRad`.

A test should pin down several things. A new player's properties report the old defaults. Setting `TurnRate` changes how much one `turnLeft` moves `DirectionRad`. Setting `GripFriction` while idle affects the very next `move`: with `Speed` set to (10, 0), `GripFriction` 0.5 and no acceleration, one `move` leaves the speed at (5, 0). Setting `DriftFriction` during a drift takes effect right away. Out-of-range values throw: a friction of 1.1 or −0.1, a decay of 0, or a negative acceleration power or turn rate.

@@ -23,6 +23,13 @@
         float isDrifting = 0;
         float friction = 0.99f;
 
+        // Handling settings, adjustable through the properties below
+        float accellerationPower = 0.2f;
+        float turnRate = 0.1f;
+        float gripFriction = 0.99f;
+        float driftFriction = 0.999f;
+        float driftDecay = 0.0035f;
+
         CollisionObject collisionObject;
 
         int bounceStopTicks = 0;
@@ -39,6 +46,80 @@
         internal List<Item> CollectedItems { get => collectedItems; set => collectedItems = value; }
         public Vector2 Speed { get => speed; set => speed = value; }
         public float DirectionRad { get => directionRad; set => directionRad = value; }
+
+        /// <summary>
+        /// Acceleration applied per frame while accellerate or brake is called. Default 0.2
+        /// </summary>
+        public float AccellerationPower
+        {
+            get => accellerationPower;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Accelleration power must not be negative");
+                accellerationPower = value;
+            }
+        }
+
+        /// <summary>
+        /// Change of direction in radians per frame while turning. Default 0.1
+        /// </summary>
+        public float TurnRate
+        {
+            get => turnRate;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Turn rate must not be negative");
+                turnRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Friction factor applied to the speed each frame when not drifting (0 to 1). Default 0.99
+        /// </summary>
+        public float GripFriction
+        {
+            get => gripFriction;
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Friction must be between 0 and 1");
+                gripFriction = value;
+                if (isDrifting <= 0)
+                    friction = value;
+            }
+        }
+
+        /// <summary>
+        /// Friction factor applied to the speed each frame while drifting (0 to 1). Default 0.999
+        /// </summary>
+        public float DriftFriction
+        {
+            get => driftFriction;
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Friction must be between 0 and 1");
+                driftFriction = value;
+                if (isDrifting > 0)
+                    friction = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount the drift value decays per move call. Must be positive. Default 0.0035
+        /// </summary>
+        public float DriftDecay
+        {
+            get => driftDecay;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Drift decay must be positive");
+                driftDecay = value;
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -142,9 +223,9 @@
             if (time < 0.2)
                 time = 0.05f;
             isDrifting = time;
-            // Friction of 0.999 means the speed decays far more slowly while drifting; move
-            // restores 0.99 when the drift ends.
-            friction = 0.999f;
+            // Drift friction (default 0.999) means the speed decays far more slowly while drifting;
+            // move restores the grip friction when the drift ends.
+            friction = driftFriction;
             driftingdirection = rnd.Next(2) == 0 ? -1 : 1;
         }
 
@@ -156,7 +237,7 @@
             // Steering and acceleration are ignored while drifting, so the drift spin cannot be
             // countered.
             if (isDrifting <= 0)
-                accelleration = 0.2f;
+                accelleration = accellerationPower;
         }
 
         /// <summary>
@@ -165,7 +246,7 @@
         public void brake()
         {
             if (isDrifting <= 0)
-                accelleration = -0.2f;
+                accelleration = -accellerationPower;
         }
 
         /// <summary>
@@ -174,7 +255,7 @@
         public void turnLeft()
         {
             if (isDrifting <= 0)
-                directionRad -= 0.1f;
+                directionRad -= turnRate;
         }
 
         /// <summary>
@@ -183,7 +264,7 @@
         public void turnRight()
         {
             if (isDrifting <= 0)
-                directionRad += 0.1f;
+                directionRad += turnRate;
         }
 
         /// <summary>
@@ -240,13 +321,14 @@
             speed += new Vector2(direction.X * accelleration, direction.Y * accelleration);
             position += speed;
             addFricion();
-            // The drift value decays by 0.0035 per move call; 0.5 lasts about 143 frames.
+            // The drift value decays by DriftDecay per move call; with the default 0.0035,
+            // 0.5 lasts about 143 frames.
             if (isDrifting > 0)
-                isDrifting -= 0.0035f;
+                isDrifting -= driftDecay;
             if (isDrifting <= 0)
             {
                 isDrifting = 0;
-                friction = 0.99f;
+                friction = gripFriction;
             }
 
             if (isDrifting > 0)
